An ORDER BY key can carry a direction but cannot say where null values belong, and databases disagree on their default placement. Let a sort key optionally ask for nulls first or nulls last, and have the element's reconstructed text include that request after any direction. Keys that make no such request must reconstruct as they do now. Parsing and the separate query generator are out of scope.

The sort element holds a key and an order value, and Reconstruct writes the key followed by " ASC", " DESC" or nothing. There is no member that records where nulls should land, so code that builds or inspects a sort key has no way to express it. That matters because databases do not agree: some treat nulls as larger than every value, others as smaller, and the same descending sort can therefore open with nulls on one server and close with them on another.

I want three states: nulls first, nulls last, and no request. A nullable bool named NullsFirst covers them, and its natural default, null, means that an element nobody touches behaves as before. The alternative the code suggests is to widen OrderSpecification with combined values such as ascending with nulls last. I reject that because direction and null placement are independent, and a new order value would fall through every existing switch on the order, silently dropping the direction as well. A plain bool would not do either, since it could not tell "last" from "not asked".

In Reconstruct the new text belongs after the switch, because standard SQL puts the null placement behind the direction. It should not sit inside the two cases: a key with no direction may still ask for a placement, and so may a positional key. With a key column that prints name, order Desc and NullsFirst set to false, the present lines can only give "name DESC", while the new ones give "name DESC NULLS LAST". With no key column, KeyInt 2, an order that is neither Asc nor Desc, and NullsFirst set to true, the text goes from "2" to "2 NULLS FIRST". The comment above the switch says that a missing direction leaves just the key, which stops being the whole truth, so I reword it.

Two neighbours limit what this achieves alone. The parser sets KeyInt, KeyColumn and Order on the items it creates, so a parsed query leaves NullsFirst at null; whether it would read the new keywords back still has to be checked, and it probably would not. The query generator has its own handling of a sort key and appends the key and direction itself, so setting the property does not alter the SQL it emits. I accept both for now, since the element has to be able to hold the request before either of them can use it. Neither needs to change to keep working, because nothing existing is renamed or retyped.

Tests should pin the text for true and false under Asc, Desc and no direction, for a column key and for a positional one. The most important case is the untouched property: "name", "name ASC" and "name DESC" must come out without any trailing keyword or space.

@@ -11,6 +11,15 @@
         private OrderSpecification _order;
         private string _databaseFieldName;
         private TableReferenceElement _tableReference;
+        private bool? _nullsFirst;
+
+        // Where null values sort: true puts them first, false puts them last. The default, null,
+        // makes no request and leaves the placement to the database.
+        public bool? NullsFirst
+        {
+            get { return _nullsFirst; }
+            set { _nullsFirst = value; }
+        }
 
         public ColumnNameElement KeyColumn
         {
@@ -58,8 +67,9 @@
                 builder.Append(_keyInt.ToString());
             }
 
-            // Only Asc and Desc add a keyword; any other order value writes no direction, so the
-            // output is just the key, for example "name".
+            // Only Asc and Desc add a direction keyword; any other order value writes no direction,
+            // so unless a null placement is requested the output is just the key, for example
+            // "name".
             switch (_order)
             {
                 case OrderSpecification.Asc:
@@ -72,6 +82,13 @@
                     builder.Append(" DESC");
                     break;
                 }
+            }
+
+            // The null placement follows the direction, or the key itself when no direction is
+            // written, for example "name DESC NULLS LAST" or "2 NULLS FIRST".
+            if (_nullsFirst.HasValue)
+            {
+                builder.Append(_nullsFirst.Value ? " NULLS FIRST" : " NULLS LAST");
             }
         }
 
